When a module's issue node points at another package, the issue only appears if that package is installed, has a content element, and contains an issue with the same id. If any of that fails, the issue silently drops out of the module. Authors have no way to ship a local copy of the issue that is used in that case. I want an opt-in fallback, set per issue node or once for the whole issues list, so a package-referencing node can also carry its own issue definition. That definition is used only when the package issue cannot be loaded.

Today LoadItems reads the id and package attributes from each issue node. When package is not blank, it looks up the package context by id. It then finds the "content" element in that package's ContentXml and picks the first "issue" child whose id attribute equals the node's id. If all of that succeeds, it parses that element against packageContext.Path. If any step yields nothing, gi.Collection stays null. The later check leaves the issue out of items, and the `continue` skips the pin menu. The node's own children are never looked at as issue content in the package case. Only LoadOptions and LoadCommands read them.

So a module that references an issue in an optional or not-yet-installed package just shows fewer issues, and the author cannot prevent that from the module side. The non-package branch already knows how to treat the node itself as an issue definition: `new IssueParser().ParseIssue(id, module.Path, node)`. The missing piece is permission to use that branch when the package branch comes up empty.

I will not make the fallback automatic based on whether the node has child elements. The node's children already carry options and commands, because LoadOptions and LoadCommands read from node in both branches. A package-referencing node with a couple of option elements would then suddenly be parsed as a local issue, probably producing an empty or odd collection where today the issue simply does not appear. An explicit attribute keeps every existing module behaving exactly as it does now. I read "fallback" per node and accept only "true", case-insensitively and trimmed, through a small IsFallbackEnabled helper. Anything else, including a blank value, leaves the fallback off.

Setting the attribute on every node would be tedious for a module that mirrors a whole package. So I also read "fallback" from the "issues" element once before the loop and use it as the default whenever a node's own attribute is blank. A node-level value always wins, so fallback="false" on one node switches it off even under an issues-level "true". The issues element can be absent, and TryParseItems is already handed whatever Element("issues") returns. I therefore keep that value in a local, guard the LoadAttribute call with a null check, and pass the same local to TryParseItems. That keeps the loop's behaviour for a missing element unchanged.

To keep the package branch readable with the extra condition, I pull the lookup into FindPackageIssue. It returns the matching XElement, or null, and hands back the package path through an out parameter. The path is empty when the package or its content element is missing. The lookup expressions are copied as they stand, including the `i.Attribute("id").Value` comparison. A package issue without an id still throws into the outer catch, as it does today. Changing that is a separate matter. The package parse still uses `new IssueParser(AppManager.Content.Diagnostics)` against the package path. The fallback parse uses the same call as the non-package branch, resolving paths against module.Path. Local copies of pages and thumbs therefore live in the module folder, where an author would put them.

The fallback condition is simply that gi.Collection is still null after the package attempt. That covers four cases: the package is missing, it has no content element, it has no matching issue, or ParseIssue returns null for the found element. It deliberately does not trigger when the package issue loads fine, so an installed package always takes precedence over the local copy. Nothing after the branch needs to change. The Collection-not-null block fills Id, Description, ThumbPath and the module fields from whichever collection was built. Options and commands still come from the node, and the pin menu is built the same way. The existing comment about options and commands being read from the module's node stays true. The file header needs rewording, though: it currently says issues whose collection cannot be built are left out, which is no longer the whole story.

Take a node `<issue id="spring" package="extras">` with a few page children, in a module whose issues element has no fallback attribute, and where "extras" is not installed. Today packageContext is null, gi.Collection is null, and the module gets no "spring" item. Under the new lines the node's fallback is blank, the default is blank, IsFallbackEnabled returns false, and the result is identical. Add fallback="true" to that node, or to the issues element. Now FindPackageIssue returns null, the node is parsed with module.Path, and "spring" appears with its pin menu. The menu includes "All pages" only if the local definition has more than one page.

With "extras" installed and containing issue "spring", the package element is found and parsed against packagePath, exactly as now. The fallback attribute is then irrelevant, whatever its value. With the issues element set to "true" but the node set to "false", a missing package leaves the issue out, just as before.

ProcessItems needs nothing new. It walks issue.Collection.Pages for whatever GetItems returns, so fallback issues get their images processed like any other.

A test should pin down the following. A missing package with fallback="true" yields one item whose collection came from the module path. A missing package with no fallback yields no item. A node-level "false" overrides an issues-level "true". An installed package with the matching issue is used even when fallback is enabled. Values such as " TRUE " count as enabled, while "yes" or "1" do not. A module without an issues element should still load without throwing and return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Loads issues for a module, either parsed from the module's own XML or looked up by id in another
  * package's content XML, and then renders their page images. Each loaded Issue gets its Collection
- * from IssueParser and a pin menu over its pages. Issues whose collection cannot be built are left
- * out. ProcessItems queues one job per page of every issue on a single-worker pool.
+ * from IssueParser and a pin menu over its pages. A package reference whose issue cannot be loaded
+ * falls back to the module's own node when fallback="true" is set on the node, or on the "issues"
+ * element for every node that does not set it. Issues whose collection still cannot be built are
+ * left out. ProcessItems queues one job per page of every issue on a single-worker pool.
  */
 using System;
 using System.IO;
@@ -63,9 +65,17 @@
 			try
 			{
 				this.TrackParsingBegin(module);
-				foreach (var node in this.TryParseItems(module.XmlNode.Element("issues"), "issue", false)) {
+				var issuesNode			= module.XmlNode.Element("issues");
+				// A fallback attribute on the "issues" element is the default for every issue
+				// node that does not set its own.
+				var defaultFallback		= issuesNode != null ? this.LoadAttribute(issuesNode, "fallback", false, "") : "";
+				foreach (var node in this.TryParseItems(issuesNode, "issue", false)) {
 					var id				= this.LoadAttribute(node, "id", true, "");
 					var package 		= this.LoadAttribute(node, "package", false, "");
+					var fallback		= this.LoadAttribute(node, "fallback", false, "");
+					if(string.IsNullOrWhiteSpace(fallback)) {
+						fallback		= defaultFallback;
+					}
 
 					Issue gi			= new Issue();
 					// With a package attribute, the node only names an issue: its content comes
@@ -73,12 +83,16 @@
 					// element, and paths resolve against the package folder instead of the module
 					// folder.
 					if(!string.IsNullOrWhiteSpace(package)) {
-						var packageContext	= AppManager.Packages.PackageContexts.Where(pc => pc.Id == package).FirstOrDefault();
-						if(packageContext != null && packageContext.ContentXml.Element("content") != null) {
-							var p			= packageContext.ContentXml.Element("content").Elements("issue").Where(i => i.Attribute("id").Value == id).FirstOrDefault();
-							if(p != null) {
-							    gi.Collection		= new IssueParser(AppManager.Content.Diagnostics).ParseIssue(id, packageContext.Path, p);
-							}
+						string packagePath;
+						var p				= this.FindPackageIssue(package, id, out packagePath);
+						if(p != null) {
+							gi.Collection	= new IssueParser(AppManager.Content.Diagnostics).ParseIssue(id, packagePath, p);
+						}
+						// When the package is missing, has no "content" element, lacks the issue
+						// or the issue does not parse, a node with fallback enabled is parsed as
+						// its own issue definition, with paths resolved against the module folder.
+						if(gi.Collection == null && this.IsFallbackEnabled(fallback)) {
+							gi.Collection	= new IssueParser().ParseIssue(id, module.Path, node);
 						}
 					} else {
 						// Without a package, the node itself is the issue definition.
@@ -138,6 +152,25 @@
 
 			return items;
 		}
+
+		// Looks up the "issue" with the given id under the "content" element of the package
+		// with the given id. Returns null, with packagePath empty, when either is missing.
+		private XElement FindPackageIssue(string package, string id, out string packagePath)
+		{
+			packagePath				= "";
+			var packageContext		= AppManager.Packages.PackageContexts.Where(pc => pc.Id == package).FirstOrDefault();
+			if(packageContext == null || packageContext.ContentXml.Element("content") == null) {
+				return null;
+			}
+			packagePath				= packageContext.Path;
+			return packageContext.ContentXml.Element("content").Elements("issue").Where(i => i.Attribute("id").Value == id).FirstOrDefault();
+		}
+
+		// Only "true", in any case and ignoring surrounding whitespace, enables the fallback.
+		private bool IsFallbackEnabled(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value) && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
